RefreshTokenSilentlyAsync promises its callers that failures are logged and that the returned task still completes normally. The interactive sign-in it falls back to when the silent request needs user interaction breaks that promise. If that sign-in fails, for example because the user closes the sign-in window, the exception escapes to the calendar service or the wizard. Also, when the caller asked for interactive sign-in and that attempt reports that interaction is required, a second sign-in window opens. Both paths should behave consistently: each failure is logged once, nothing is rethrown, and no duplicate sign-in prompt appears.

RefreshTokenSilentlyAsync wraps its whole body in one try block with a single catch (Exception x). Inside that handler it checks whether x is an MsalUiRequiredException. If so, it awaits AuthenticateAsync. Otherwise it writes the error to ApplicationLog. The comment in the handler says that any failure other than MSAL's interaction signal is logged and not rethrown, so the returned task completes normally. That holds only for the first attempt.

The first problem is that the fallback call to AuthenticateAsync sits inside the catch block itself. Nothing guards it, so an exception it throws leaves RefreshTokenSilentlyAsync as a faulted task. AcquireTokenInteractive can throw for several ordinary reasons. The most common is probably the user cancelling the sign-in window, which MSAL reports as a client exception, but service errors during sign-in also count. All of these escape. Every other failure in the method is swallowed and logged, so callers have no reason to expect an exception. The calendar service awaits RefreshTokenSilentlyAsync(false), and the wizard awaits RefreshTokenSilentlyAsync(!m_connectToGlobalCredentials). Neither likely handles this rare case.

The second problem comes from the same single handler. When shouldAuthenticate is true, the try block awaits AuthenticateAsync directly. Any exception from that interactive attempt lands in the same catch. If it happens to be an MsalUiRequiredException, the handler cannot tell it apart from a failed silent request and starts interactive sign-in a second time. The comment even names the caller-requested sign-in as a case that is logged and not rethrown, yet the type check ignores which path threw.

Consider a concrete case with shouldAuthenticate false, a stored cache holding one account, and a revoked refresh token. GetAccountsAsync returns that account. AcquireTokenSilent throws MsalUiRequiredException, and the handler opens interactive sign-in. The user closes the window. Today the cancellation exception propagates out of RefreshTokenSilentlyAsync, and the wizard's await throws. After the fix the same sequence logs the cancellation, leaves the stored credentials untouched because SetGlobalCredentials is never reached, and the task completes. In the second case, shouldAuthenticate is true and the interactive attempt throws MsalUiRequiredException. Today a second window appears. After the fix the exception is logged once and the method returns.

I want the decision about whether a fallback is needed separated from the fallback itself. The catch clauses will only classify the failure. An MsalUiRequiredException caught while shouldAuthenticate is false marks interaction as required. Everything else is logged. After the try statement, if interaction is required, the method runs AuthenticateAsync inside its own try and logs any exception there. An exception filter, catch (MsalUiRequiredException) when (!shouldAuthenticate), expresses "only the silent path triggers the fallback" directly. A caller-requested attempt that throws MsalUiRequiredException skips that clause and falls through to the general one, where it is logged like any other failure. The first matching clause wins, and the general clause comes second, so ordering handles the rest.

The code suggests two other approaches, and I reject both. The first is to keep the await inside the catch and nest a second try/catch around it. That works, but it keeps the fallback tangled with the classification and leaves the shouldAuthenticate case unsolved unless I add another type-and-flag check in the same handler. The second is to move the try/catch into AuthenticateAsync so it logs its own errors. That would change the public method the calendar service calls directly, which today lets exceptions out and which callers may rely on to learn that sign-in failed. AuthenticateAsync stays exactly as it is, and only RefreshTokenSilentlyAsync changes how it reacts.

Several edge cases need to stay as they are. The silent path with no cached account still passes null from FirstOrDefault. MSAL then reports that interaction is required, so this case still reaches the fallback. It now sits outside the handler, which is the point of the change. A successful silent request still calls SetGlobalCredentials and leaves the flag false, so the method returns without prompting. An exception from reading SerializedTokenCache, or from building the client, is not an MsalUiRequiredException, so it is still only logged. The local pca variable and the cache callbacks are untouched. The fallback still runs AuthenticateAsync after _tokenCacheValue was loaded at the start, as before, because the load stays at the top of the try block.

Moving the fallback out of the handler also means there is no longer an await inside a catch block. That keeps the control flow easier to follow, and the local flag is the only new state. The flag starts false and is set in exactly one place. Its only effect is to gate the second try statement, which runs only after the first try has fully unwound.

Some comments become false and must change. The file header says the caller's request or MSAL's interaction signal opens interactive sign-in, but says nothing about failures. I will add that failures of either sign-in path are logged and not rethrown. The comment inside the old handler is replaced by comments on the new clauses. They explain that only the silent request's interaction signal leads to the fallback, and that the fallback's own failures are logged rather than escaping.

A test should pin down three things. First, a silent request that needs interaction, followed by a cancelled interactive sign-in, completes normally, logs the cancellation, and never calls SetGlobalCredentials. Second, with shouldAuthenticate true, an MsalUiRequiredException from the interactive attempt results in exactly one interactive attempt and one log entry. Third, a successful silent request still stores the result and never opens interactive sign-in. Exercising this likely requires putting the MSAL calls behind a seam, which is still to be checked against how the plugin's tests are set up.

@@ -3,7 +3,8 @@
  * token cache to an Office365Credentials object. RefreshTokenSilentlyAsync loads the stored cache
  * bytes into _tokenCacheValue, lets OnBeforeAccessToken feed them into MSAL's cache, and requests
  * a token silently for the first cached account. When the caller asks for it, or MSAL reports that
- * user interaction is needed, AuthenticateAsync opens interactive sign-in instead.
+ * user interaction is needed, AuthenticateAsync opens interactive sign-in instead. Failures of
+ * either sign-in path, including the interactive fallback, are logged and not rethrown.
  * OnAfterAccessToken copies the cache back into _tokenCacheValue whenever MSAL changes it, so the
  * bytes handed to SetGlobalCredentials reflect the latest cache.
  */
@@ -65,6 +66,9 @@
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
             IPublicClientApplication pca = null;
+            // Set only when the silent request reports that the user must interact; the fallback
+            // then runs after the handlers below, so its own failures can be logged too.
+            var interactionRequired = false;
             try
             {
                 // Loaded before the branch, so OnBeforeAccessToken has the stored cache to
@@ -97,19 +101,35 @@
 
                 _globalCredentials.SetGlobalCredentials(authResult, _tokenCacheValue, StringDecoder.Decode(31012));
             }
+            catch (MsalUiRequiredException) when (!shouldAuthenticate)
+            {
+                // Only MSAL's signal from the silent request that the user must interact leads to
+                // interactive sign-in; an interactive sign-in the caller requested never opens a
+                // second one.
+                interactionRequired = true;
+            }
             catch (Exception x)
             {
-                // Only MSAL's signal that the user must interact leads to interactive sign-in; any
-                // other failure, including one from an interactive sign-in the caller requested,
-                // is logged and not rethrown, so the returned task completes normally.
-                if (x is MsalUiRequiredException)
-                {
-                    await AuthenticateAsync().ConfigureAwait(false);
-                }
-                else
-                {
-                    ApplicationLog.WriteError(x);
-                }
+                // Any other failure, including one from an interactive sign-in the caller
+                // requested, is logged and not rethrown, so the returned task completes normally.
+                ApplicationLog.WriteError(x);
+            }
+
+            if (!interactionRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                // The fallback sign-in runs outside the handlers above, so its failures, such as the
+                // user cancelling the sign-in window, are logged like every other failure instead
+                // of escaping to the caller.
+                await AuthenticateAsync().ConfigureAwait(false);
+            }
+            catch (Exception x)
+            {
+                ApplicationLog.WriteError(x);
             }
         }
 
